The level tests each pin a route to a single level. The odd-level route (park the bike, walk to the bomb spot) is only run on level 1. Mounting the bike is only checked on level 2. Planting is only run on level 7, and only by sending the plant message straight away, never after the real park-and-walk flow. Several steps are also checked only after the fact: nothing confirms the cameras, the police stop or the fail panel before they change. One enemy down is never shown to leave the route alone.

I want the shared routes covered on each level we know uses them, and the before-states asserted, so regressions on other levels are caught.

Every test here builds a `Play` at one fixed level and walks one route. The odd-level flow lives in `OddLevelParksTheBikeThenThePersonReachesTheBombSpot` with `new Play(1)`. The even-level mount lives in `EvenLevelPersonMountsTheBikeAndTheBikeWinsInTheZone` with `new Play(2)`. Planting lives in `PlantingShowsTheLevelsBombThenWins` with `new Play(7)`.

The file itself shows that these routes are shared. `PoliceStopHandsTheRiderToTheRooftopGunAndLevelObjects` on level 6 mounts the bike with exactly the same `move Spy 100 1 0` as level 2. `PlantingIsRefusedWhileAnEnemySeesThePerson` on level 1 parks the bike at `100 1 0` and sends `"Target Zone" placeBomb` exactly as level 7 does. It also names `Bomb 1`, while level 7 shows `Bomb 4`. So the scene probably picks a bomb per level. Yet nothing checks that level 1 ever shows its bomb, or that level 6 mounts the bike the same way level 2 does. A per-level mapping that breaks on one level would go unnoticed.

The planting test has a second gap. On level 7 it sends `placeBomb` right after the scene starts, without parking the bike and walking Spy to the bomb spot. The odd-level test proves that walking there enables the Plant button. No test then actually plants. The real player flow of park, walk to `100 1 0` and plant is never run end to end.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. It avoids copying each fact once per level.

I turn the odd-level fact into a theory over levels 1 and 7. I also add one assertion there: parking the bike at x 100 does not bring up `Level Complete Panel`. On level 2 the same `move Bike 100 1 0` wins the level, so that contrast is worth pinning.

I add a mount theory over levels 2 and 6. It asserts that Spy is out and the bike controls are hidden before the move. After `move Spy 100 1 0` and `wait 0.3`, it asserts that `Spy` and `Bike Ref` are hidden, `Bike Controls` is shown and no win has happened. I leave `Bike Pos 1` out of the theory. The level 2 test checks it, but the level 6 test places the gun player at `Firing Pos 3`, which hints that positions differ per level.

I add a planting theory over `(1, "Bomb 1")` and `(7, "Bomb 4")`. It parks the bike, waits 2.1 seconds as the refused test does, walks Spy to `100 1 0` and asserts the Plant button is interactable. It then sends `placeBomb` and reuses the timings the level 7 test already relies on. The plant animation is running by 0.6 seconds, the bomb shows by 3.6 and the win panel by 7.6, with `Time.timeScale` at 0. The unlock is asserted as `level + 1`, which matches both existing data points: level 2 stores 3 and level 7 stores 8. So level 1 is expected to store 2 and level 7 to store 8.

I keep the existing level 7 direct-send fact as it is. It checks that `placeBomb` works without the walk, and loosening or dropping it is not wanted. I also keep the full level 2 fact, because it is the only place `Bike Pos 1` and the bike-zone win are checked.

I considered folding the refused-plant case into the planting theory. But the enemy-visible spot `190 1 200` is probably tied to level 1's layout, so I leave it on level 1. I sharpen it with one assertion: after the refused plant, `Spy` is still the active on-foot object, not swapped for `Spy Planting`.

Several steps are only checked after a change, never before it, so I add the missing before-states. In the bomb test, at 13 on the countdown, `Main Camera` should be on and `Blast Camera` off. The later assertion that the blast camera replaces the main camera then shows a real switch.

In the blast-death test, at the point where `Death` is playing, `Fail Panel` should still be hidden. Once `Mission Failed` shows, it should be on. The fail text probably sits inside that panel, so this is a reasonable expectation to pin. The survivor test already asserts the panel stays hidden, so the two tests now cover both sides.

In the police-stop test, I split the one `Do` call so the mount happens first. Then I assert the stop's `BoxCollider` and `MeshRenderer` are enabled before the bike hits it. I also assert the instruction text does not yet say the rooftop line. That makes the later "turned off" checks meaningful. Splitting a `Do` with the same commands in the same order should drive the scene identically, because the harness runs the commands one after another.

In the enemy-count test, I add the edge below the threshold. `SetAllForLevels.enemydown = 1` followed by `wait 0.02` should leave the count at 1, keep `Destination 1` on and `Destination 3` off. Then the existing `= 2` step checks the swap as before. This catches a threshold that fires too early. The test ends with the count at 0, as the original asserts, so the static is not left dirty for later tests. I rewrite the comments around this so they still describe what happens.

As an example of the difference: today, if the bomb table mapped level 1 to the wrong object, the only level-1 test that names a bomb would merely assert `Bomb 1` stays hidden, and it would pass. With the new theory, level 1 must show `Bomb 1` by 3.6 seconds after the plant, and the same check would fail. Likewise, if mounting on level 6 left `Bike Controls` hidden, the police test would not look. The new theory row for level 6 would fail on that assertion.

The header comment mentions only single-level flows. I extend it to say that routes shared across levels run as theories over each level that uses them. No names that other code could rely on change. Existing method names stay, except that the odd-level method now takes a `level` argument as a theory, which xUnit supplies.

@@ -2,8 +2,10 @@
  * Drives the game scene at a chosen level through the Play harness, feeding it move, key, send and
  * wait commands, then asserting on active objects, texts, colours, components, statics and saved
  * prefs. The tests follow whole level flows: the bomb countdown and blast, the return to the bike,
- * odd and even level routes, planting and a police stop. Each test builds its own Play inside a
- * using block.
+ * odd and even level routes, planting and a police stop. Routes that several levels share, such as
+ * parking or mounting the bike at x 100 and planting the level's bomb, run as theories over each
+ * level known to use them, so a per-level mapping that breaks on one level is caught. Each test
+ * builds its own Play inside a using block.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,9 @@
 		Assert.Equal("Time To Detonate: 13", p.Text("Time To Detonate"));
 		Assert.Equal("Range: 45", p.Text("Distance Text"));
 		Assert.Equal(Color.red, p.Get<UnityEngine.UI.Text>("Distance Text").color);
+		// Before the blast the main camera is the one in use.
+		Assert.True(p.On("Main Camera"));
+		Assert.False(p.On("Blast Camera"));
 		// Spy stands at z 356 and the short wait lets the scene update, so the label switches to
 		// Safe Now in green.
 		p.Do("move Spy 0 1 356", "wait 0.04");
@@ -52,8 +57,10 @@
 		Assert.Equal("Range: 0", p.Text("Distance Text"));
 		p.Do("wait 16.5");
 		Assert.Equal("Death", p.Get<Animation>("Spy").playing);
+		Assert.False(p.On("Fail Panel"));
 		p.Do("wait 6.1");
 		Assert.Equal("Mission Failed", p.Text("Fail Text"));
+		Assert.True(p.On("Fail Panel"));
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -67,9 +74,15 @@
 		Assert.True(p.On("Spy"));
 		Assert.Equal("Now get to your Bike and escape..", p.Text("Ins Text"));
 		Assert.False(p.On("Gun Controls"));
-		// The enemy count is a static, so the test sets it directly. One short wait lets the scene
-		// act on it: it sets isTwoDead, resets the count to 0 and swaps Destination 1 for
-		// Destination 3.
+		// The enemy count is a static, so the test sets it directly. One enemy down is not enough:
+		// after a short wait the count stays at 1 and Destination 1 is still the target.
+		SetAllForLevels.enemydown = 1;
+		p.Do("wait 0.02");
+		Assert.Equal(1, SetAllForLevels.enemydown);
+		Assert.True(p.On("Destination 1"));
+		Assert.False(p.On("Destination 3"));
+		// With two down, one short wait lets the scene act on it: it sets isTwoDead, resets the
+		// count to 0 and swaps Destination 1 for Destination 3.
 		SetAllForLevels.enemydown = 2;
 		p.Do("wait 0.02");
 		Assert.True(EnemyFiring.isTwoDead);
@@ -78,16 +91,19 @@
 		Assert.False(p.On("Destination 1"));
 	}
 
-	[Fact]
-	public void OddLevelParksTheBikeThenThePersonReachesTheBombSpot()
-	{
-		using Play p = new Play(1);
-		// On level 1, bringing the bike to x 100 clears the camera target and sets drag to 3. Two
-		// seconds later Spy is out, the vehicles are hidden, the on-foot controls show and drag is
-		// back to 0.01.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void OddLevelParksTheBikeThenThePersonReachesTheBombSpot(int level)
+	{
+		using Play p = new Play(level);
+		// On an odd level, bringing the bike to x 100 clears the camera target and sets drag to 3,
+		// without winning the level as the bike zone does on level 2. Two seconds later Spy is out,
+		// the vehicles are hidden, the on-foot controls show and drag is back to 0.01.
 		p.Do("move Bike 100 1 0", "wait 0.04");
 		Assert.Null(p.Get<BikeCamera>("Main Camera").target);
 		Assert.Equal(3, p.Get<Rigidbody>("Bike").drag);
+		Assert.False(p.On("Level Complete Panel"));
 		Assert.False(p.On("Spy"));
 		p.Do("wait 2");
 		Assert.True(p.On("Spy"));
@@ -102,6 +118,23 @@
 		Assert.False(p.On("Agent Controls"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void EvenLevelsMountTheBikeAtTheSameSpot(int level)
+	{
+		using Play p = new Play(level);
+		// Every even level starts on foot. Spy reaching the bike spot at x 100 mounts it: Spy and
+		// Bike Ref are hidden and the bike controls show, with no win yet.
+		Assert.True(p.On("Spy"));
+		Assert.False(p.On("Bike Controls"));
+		p.Do("move Spy 100 1 0", "wait 0.3");
+		Assert.False(p.On("Spy"));
+		Assert.False(p.On("Bike Ref"));
+		Assert.True(p.On("Bike Controls"));
+		Assert.False(p.On("Level Complete Panel"));
+	}
+
 	[Fact]
 	public void EvenLevelPersonMountsTheBikeAndTheBikeWinsInTheZone()
 	{
@@ -138,12 +171,37 @@
 		Assert.Equal(8, PlayerPrefs.GetInt("unLockedLevel"));
 	}
 
+	[Theory]
+	[InlineData(1, "Bomb 1")]
+	[InlineData(7, "Bomb 4")]
+	public void PlantingAfterParkingTheBikeShowsTheLevelsBombThenWins(int level, string bomb)
+	{
+		using Play p = new Play(level);
+		// The full odd-level flow: park the bike, walk Spy to the bomb spot so Plant is enabled,
+		// then plant. The plant animation runs by 0.6 seconds, the level's own bomb shows by 3.6
+		// and the win panel by 7.6, with time stopped and the next level unlocked.
+		p.Do("move Bike 100 1 0", "wait 2.1", "move Spy 100 1 0", "wait 0.04");
+		Assert.True(p.Get<UnityEngine.UI.Button>("Plant Button").interactable);
+		p.Do("send \"Target Zone\" placeBomb", "wait 0.6");
+		Assert.Equal("bombPlant", p.Get<Animation>("Spy Planting").playing);
+		Assert.False(p.On(bomb));
+		p.Do("wait 3");
+		Assert.True(p.On(bomb));
+		Assert.False(p.On("Level Complete Panel"));
+		p.Do("wait 4");
+		Assert.True(p.On("Level Complete Panel"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("unLockedLevel"));
+	}
+
 	[Fact]
 	public void PlantingIsRefusedWhileAnEnemySeesThePerson()
 	{
 		using Play p = new Play(1);
-		// Spy waits at a spot an enemy sees, so placeBomb does nothing even after 8 seconds.
+		// Spy waits at a spot an enemy sees, so placeBomb does nothing even after 8 seconds and Spy
+		// stays on foot.
 		p.Do("move Bike 100 1 0", "wait 2.1", "move Spy 190 1 200", "wait 0.04", "send \"Target Zone\" placeBomb", "wait 8");
+		Assert.True(p.On("Spy"));
 		Assert.False(p.On("Spy Planting"));
 		Assert.False(p.On("Bomb 1"));
 		Assert.False(p.On("Level Complete Panel"));
@@ -153,9 +211,14 @@
 	public void PoliceStopHandsTheRiderToTheRooftopGunAndLevelObjects()
 	{
 		using Play p = new Play(6);
-		// On level 6, Spy mounts the bike and the bike then hits the police stop. It brakes and
-		// loses control, and the stop's collider and renderer are turned off.
-		p.Do("move Spy 100 1 0", "wait 0.04", "move Bike -200 1 100", "wait 0.04");
+		// On level 6, Spy mounts the bike while the police stop is still solid and drawn. The bike
+		// then hits the stop. It brakes and loses control, and the stop's collider and renderer are
+		// turned off.
+		p.Do("move Spy 100 1 0", "wait 0.04");
+		Assert.True(p.Get<BoxCollider>("Police Stop").enabled);
+		Assert.True(p.Get<MeshRenderer>("Police Stop").enabled);
+		Assert.NotEqual("Now go on the rooftop and start sniper shooting.", p.Text("Ins Text"));
+		p.Do("move Bike -200 1 100", "wait 0.04");
 		Assert.True(p.Get<BikeControl>("Bike").brake);
 		Assert.False(p.Get<BikeControl>("Bike").activeControl);
 		Assert.False(p.Get<BoxCollider>("Police Stop").enabled);
